The "Update available" tag in the online playbook menu almost never appears. A downloaded playbook's row can only show it when a release check for that entry is already cached. Today a check runs only for the playbook that is currently open, and only to fill the update row on the first step. Any other downloaded playbook from Releases keeps saying "Downloaded" even when a newer release exists.

Opening the menu should check every downloaded Releases playbook that has no cached answer yet. When the answer arrives, the row's tag should change to show the update, without reopening the menu.

The menu's tag logic reads the update state only from `_updateCache`. When a row has a downloaded copy, `OpenOnlineMenu` looks up `_updateCache` by the entry name. It flags an update only if `upd` is non-null, `upd.Latest` is not empty, the tag read back from the downloaded file name is non-empty, and that tag differs from `upd.Tag`. The only thing that fills `_updateCache` is `RequestUpdateCheck`. Its only caller is `UpdateUpdateRow`, which starts a check just for the entry returned by `SelectedCatalogOrigin`, meaning the open playbook. So a second downloaded playbook never gets a cache entry, and its row never shows "Update available". The tag code is already written for every row, but the data behind it only ever exists for one row.

Take a catalog entry named Alpha with a git field. Its downloaded file is named from a release tag, say the v1.2 release, and it is not the open playbook. Today its row reads "Downloaded" plus its version, or just "Downloaded", every time the menu opens. That stays true even if the project has since published v1.3, because nothing asks. With the change, opening the menu finds no cache entry for Alpha and starts a release check. When `SelectApbx` picks a release whose `Tag` differs from the downloaded tag, the row's tag switches to "Update available" in the warning colors while the popup is still up.

The update check has to run from the menu itself, because that is where the rows exist. Inside the `local != null` branch I start a check for any entry that has a git field, has no `_updateCache` entry, and whose downloaded file name yields a non-empty tag through `DownloadedTag`. The last test mirrors the tag condition exactly: a copy whose name gives no tag can never show an update, so checking it would only cost a request. Entries without a git field have no release to compare, so they are skipped, just as `SelectedCatalogOrigin` skips them.

The painting is the harder part. The tag is built once while the row is built, and the answer arrives later. So the rising-priority tag logic moves into its own method that takes the tag border, its text block, the entry name and the downloaded copy's version, open path and source. I pass those three strings rather than the `FindDownloaded` result itself. That avoids naming its type, and they are the only fields the logic reads.

The method has to be safe to run more than once on the same elements. The old inline code relied on the border and text being freshly built with success colors. A repaint starts from whatever the first paint left, so the method now sets the success foreground and background before applying "Selected" and the warning override. Without that reset, a second paint could only move toward warning, which is acceptable today. But if the open playbook changed between paints, a stale "Selected" would be corrected only because the text is rewritten first, and the colors have to follow the text.

I considered having the menu pass its own callback straight into `Web.GetString` for a separate check. That would duplicate the request and the caching that `RequestUpdateCheck` already does. It would also bypass `_updateJobs`, the guard that keeps it to one Releases call per entry. Instead, `RequestUpdateCheck` gains an optional `done` action. The existing one-argument call in `UpdateUpdateRow` keeps compiling and behaves as before.

The optional action cannot simply be captured by the single `Web.GetString` callback. If a check for the same name is already pending, `RequestUpdateCheck` returns early at the `_updateJobs.ContainsKey` test, and a new action would be lost. That happens when the update row started the check and then the user opens the menu, or when the menu is opened twice quickly. So actions are queued per name in a new dictionary of lists. They are registered before the early return, and all of them are run once the outcome for that name is cached.

Every path that writes the cache must run the queued actions, or they would leak and the rows would never repaint. There are three such paths: the git-parse failure, a web error, and a parsed answer. That includes the `FormatException` case, which falls through to the same point as a good answer. The web-error path still returns without calling `UpdateUpdateRow`, as it does today. The parsed path runs the actions before the existing `if (_step == 0) UpdateUpdateRow()`, so the row refresh stays where it was.

Order matters inside the callback. `_updateJobs.Remove(name)` still comes first, then the cache write, then the queued actions. An action therefore sees the fresh cache entry, and `OnlineBusy` clears on time. The queue for a name is removed from the dictionary before its actions are invoked. If an action causes another `RequestUpdateCheck` for that name, it then starts a clean list instead of mutating the one being iterated.

I decided not to check whether the row is still in the popup before repainting. My first instinct was to test `list.Children.Contains(row)`. But the request starts before `list.Children.Add(row)` runs. A synchronous answer, which the git-parse failure path always is, would then be skipped. Rows from an earlier opening are detached after `list.Children.Clear()`, and painting a detached text block is harmless and cheap. Such stale actions only live until the pending check for their name finishes, so nothing accumulates beyond one check's lifetime.

Callers will notice one change. `OnlineBusy` counts `_updateJobs`, so opening the menu with several unchecked downloaded playbooks now keeps `OnlineBusy` true until those checks answer. Before, only the open playbook's check did that. This is consistent with what the property claims to mean ("while any update check is still pending"), but anything that waits on `OnlineBusy` probably now waits a little longer after the menu opens. Failed checks are still cached with an `Error` and empty `Latest`, so a failure neither shows an update nor retries on the next opening. That matches the existing comment in `RequestUpdateCheck`.

The entry that is also the open playbook is covered without extra requests. If `UpdateUpdateRow` already cached its answer, the menu sees the cache hit and starts nothing. If that check is still pending, the menu's action is queued behind it. Either way the Releases call happens once.

Some comments become false or incomplete. The file header says `_updateCache` and `_supportCache` outlive a menu opening, which stays true, but it should also say the menu now starts these checks. `OpenOnlineMenu`'s summary should say the same. The long rising-priority comment moves onto the new painting method, where the logic now lives.

A test should build a catalog with two git entries that both have downloaded files named by tag, with only one of them open. It should then open the menu and fake release answers. After the answers, the non-open row must read "Update available". A row whose cached `Tag` equals the downloaded tag must stay "Downloaded". The open row must read "Selected" when the tags match. Opening the menu twice before an answer must issue one request per name and repaint the current rows. A git field that fails to parse must leave the row as "Downloaded" and leave no queued action behind.

@@ -6,7 +6,8 @@
  * download or a Releases lookup; both write to a .part file, confirm its hash, move it into the
  * downloads folder and open it. _onlineJob allows one download at a time and _online holds that
  * download's state for the callbacks. _supportCache and _updateCache are keyed by entry name and
- * outlive a single opening of the menu.
+ * outlive a single opening of the menu. Opening the menu starts a release check for each downloaded
+ * Releases entry that has none cached, and that row's tag is painted again when the answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// </summary>
         internal bool OnlineBusy { get { return _onlineJob != null || _updateJobs.Count > 0; } }
         /// <summary>
+        /// Actions waiting on a release check, keyed by entry name. Each one repaints a menu row's
+        /// tag once the check for that name has been cached, and the list is dropped when it runs.
+        /// </summary>
+        readonly Dictionary<string, List<Action>> _updateWaiters = new Dictionary<string, List<Action>>();
+        /// <summary>
         /// Both download paths write here, and FindDownloaded looks here for a playbook's local
         /// copy.
         /// </summary>
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// The rows are rebuilt from scratch each time the popup opens. The library is loaded once
-        /// and shared by every row's download lookup.
+        /// and shared by every row's download lookup. A downloaded Releases copy with no cached
+        /// release check gets one, and its tag is repainted when the check answers.
         /// </summary>
         void OpenOnlineMenu() {
             var list = Ui<Panel>("OnlineList");
@@ -160,26 +167,15 @@
                         Background = SoftBrush(Color("success"), 0.14), CornerRadius = new System.Windows.CornerRadius(9),
                         Padding = T(7, 1, 7, 1), Margin = T(8, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center };
                     var tagText = new TextBlock { FontSize = 10.5, FontWeight = System.Windows.FontWeights.SemiBold, Foreground = GetBrush(Color("success")) };
-                    // The tag text is chosen in rising priority, each test overwriting the last:
-                    // "Downloaded" plus the version when one is known, then "Selected" when the
-                    // copy is the open playbook, then "Update available".
-                    tagText.Text = string.IsNullOrEmpty(local.Version) ? "Downloaded" : "Downloaded " + local.Version;
-                    // The paths are compared ignoring case and trailing backslashes, so an Open of
-                    // "c:\X" matches a Root of "C:\x\".
-                    if (_pb != null && string.Equals((local.Open ?? "").TrimEnd('\\'), _pb.Root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-                        tagText.Text = "Selected";
-                    UpdateInfo upd;
-                    _updateCache.TryGetValue(name, out upd);
-                    var have = Releases.DownloadedTag(Path.GetFileName(local.Source ?? ""), name);
-                    // An update is flagged only when a cached check found a latest release and the
-                    // downloaded file name yields a tag that differs from it. A copy whose name
-                    // gives no tag never shows an update.
-                    if (upd != null && !string.IsNullOrEmpty(upd.Latest) && have.Length > 0 && !string.Equals(upd.Tag, have, StringComparison.OrdinalIgnoreCase)) {
-                        tagText.Text = "Update available";
-                        tagText.Foreground = GetBrush(Color("warning"));
-                        tag.Background = SoftBrush(Color("warning"), 0.14);
-                    }
+                    PaintDownloadedTag(tag, tagText, name, local.Version, local.Open, local.Source);
                     tag.Child = tagText;
+                    // A downloaded Releases copy whose file name yields a tag gets a release check
+                    // when none is cached, so any row, not only the open playbook's, can show
+                    // "Update available". The tag is painted again once the answer is cached;
+                    // painting a row from an earlier opening of the menu does no harm.
+                    if (Catalog.Text(e, "git").Length > 0 && !_updateCache.ContainsKey(name)
+                        && Releases.DownloadedTag(Path.GetFileName(local.Source ?? ""), name).Length > 0)
+                        RequestUpdateCheck(e, delegate { PaintDownloadedTag(tag, tagText, name, local.Version, local.Open, local.Source); });
                     // The tag is docked right and added first, so the title, added last, fills the
                     // remaining width and its ellipsis trims the title rather than the tag. The
                     // stack is stretched so the dock panel gets the full row width.
@@ -218,6 +214,34 @@
         }
 
         /// <summary>
+        /// Paints a downloaded row's tag. It runs when the row is built and again when a release
+        /// check for the entry answers, so it starts from the success colors every time.
+        /// </summary>
+        void PaintDownloadedTag(Border tag, TextBlock tagText, string name, string version, string open, string source) {
+            // The tag text is chosen in rising priority, each test overwriting the last:
+            // "Downloaded" plus the version when one is known, then "Selected" when the
+            // copy is the open playbook, then "Update available".
+            tagText.Text = string.IsNullOrEmpty(version) ? "Downloaded" : "Downloaded " + version;
+            tagText.Foreground = GetBrush(Color("success"));
+            tag.Background = SoftBrush(Color("success"), 0.14);
+            // The paths are compared ignoring case and trailing backslashes, so an Open of
+            // "c:\X" matches a Root of "C:\x\".
+            if (_pb != null && string.Equals((open ?? "").TrimEnd('\\'), _pb.Root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                tagText.Text = "Selected";
+            UpdateInfo upd;
+            _updateCache.TryGetValue(name, out upd);
+            var have = Releases.DownloadedTag(Path.GetFileName(source ?? ""), name);
+            // An update is flagged only when a cached check found a latest release and the
+            // downloaded file name yields a tag that differs from it. A copy whose name
+            // gives no tag never shows an update.
+            if (upd != null && !string.IsNullOrEmpty(upd.Latest) && have.Length > 0 && !string.Equals(upd.Tag, have, StringComparison.OrdinalIgnoreCase)) {
+                tagText.Text = "Update available";
+                tagText.Foreground = GetBrush(Color("warning"));
+                tag.Background = SoftBrush(Color("warning"), 0.14);
+            }
+        }
+
+        /// <summary>
         /// Falls back in order: the description; then "host: repo" from the git field, or the raw
         /// git text when it cannot be parsed; then the host of the url field; otherwise an empty
         /// string.
@@ -566,27 +590,39 @@
             }
         }
 
-        void RequestUpdateCheck(IDictionary<string, object> entry) {
+        /// <summary>
+        /// The optional action runs once the outcome for this entry is cached, whether this call
+        /// starts the check or one for the same name is already pending.
+        /// </summary>
+        void RequestUpdateCheck(IDictionary<string, object> entry, Action done = null) {
             var name = Catalog.Text(entry, "name");
+            // The action is queued before the pending test, so a second caller still hears back
+            // from the check the first one started.
+            if (done != null) {
+                List<Action> waiters;
+                if (!_updateWaiters.TryGetValue(name, out waiters)) _updateWaiters[name] = waiters = new List<Action>();
+                waiters.Add(done);
+            }
             // Checks that failed are cached with an Error and an empty Latest, so they never show
             // an update and are not retried while cached.
             if (_updateJobs.ContainsKey(name)) return; // one Releases call per entry, if the popup is opened twice
             GitInfo g;
             try { g = Releases.Git(Catalog.Text(entry, "git")); }
             catch (Exception ex) when (ex is UriFormatException || ex is ArgumentException) {
-                _updateCache[name] = new UpdateInfo { Error = ex.Message }; return;
+                _updateCache[name] = new UpdateInfo { Error = ex.Message }; RunUpdateWaiters(name); return;
             }
             _updateJobs[name] = null; // reserved before the call can come back
             _updateJobs[name] = Web.GetString(g.Api, false, delegate(string json, Exception err) {
                 _updateJobs.Remove(name);
                 // The job entry is removed before the outcome is recorded, so OnlineBusy clears as
-                // soon as the answer arrives.
-                if (err != null) { _updateCache[name] = new UpdateInfo { Error = err.Message }; return; }
+                // soon as the answer arrives. Queued actions run after the cache is written.
+                if (err != null) { _updateCache[name] = new UpdateInfo { Error = err.Message }; RunUpdateWaiters(name); return; }
                 try {
                     var pick = Releases.SelectApbx(Releases.List(json), g);
                     _updateCache[name] = pick == null ? new UpdateInfo { Error = "no .apbx release" }
                                                       : new UpdateInfo { Latest = pick.TagText, Tag = pick.Tag };
                 } catch (FormatException fe) { _updateCache[name] = new UpdateInfo { Error = fe.Message }; }
+                RunUpdateWaiters(name);
                 // Refreshes the update row only on the first step. On other steps the cached
                 // result is used the next time the row is updated.
                 if (_step == 0) UpdateUpdateRow();
@@ -594,6 +630,17 @@
         }
 
         /// <summary>
+        /// Runs and drops the actions queued for an entry's release check. The list is removed
+        /// before the actions run, so one that asks for another check starts a fresh list.
+        /// </summary>
+        void RunUpdateWaiters(string name) {
+            List<Action> waiters;
+            if (!_updateWaiters.TryGetValue(name, out waiters)) return;
+            _updateWaiters.Remove(name);
+            foreach (var paint in waiters) paint();
+        }
+
+        /// <summary>
         /// Starts a download for the catalog entry at the given position, without the menu. An
         /// index past the end of the list does nothing.
         /// </summary>
